When the event log cannot be set up, for example because the console runs without administrative rights, Logger stays silent for the rest of the process. Every entry is discarded, and so is the reason why setup failed. An administrator looking into a problem then finds nothing and cannot even tell that logging was off.

In that situation, entries and the cause of the setup failure should still end up somewhere the current user can write and read, without growing without limit. Logging must still never stop the console from starting, and nothing should change when the event log works.

The static constructor of Logger sets up the event source inside one try block, and its catch (Exception) has an empty body. The comment above it says that creating or deleting event sources can fail without administrative rights, so this is an expected situation rather than an exotic one. After such a failure _eventLog is null, and the private WriteEntry returns on its first statement.

The result is a double loss. The exception that explains the failure is dropped in the catch, and every later entry is dropped by the null check. Because the static constructor runs only once per process, nothing repairs this until the console is restarted with more rights. The user who lacks those rights is probably also the one who most needs a trace of what went wrong.

Take a call that reaches the private WriteEntry with the message "Connection refused", the type Error and the event ID 12, after a failed setup. Today _eventLog is null, the method returns, and no trace exists anywhere. With the fallback, a line such as "2024-05-14 09:30:00 [Error] 12: Connection refused" is appended to a text file. If setup succeeded, the same call still reaches _eventLog.WriteEntry with the same four arguments, exactly as now.

I considered writing to another event log, such as the standard Application log, under a source that already exists. That would mix our entries with those of an unrelated source, and registering our own source there needs the same rights that were just refused. Trace output needs no rights, but it disappears unless a listener is attached, so it would only move the silence. A plain file is the one target that an ordinary user can both write and open later.

For the location I choose the local application data folder of the current user, with a subfolder named after LogName and a file named after SourceName with the extension ".log". Reusing the two existing names means an administrator who knows the event source can recognise the file. The installation folder is a poor choice, because an account without administrative rights usually cannot write there either. The temporary folder would be writable, but cleanup tools empty it, and a log should survive that.

The catch block becomes the first writer of the fallback. It records a Warning with event ID 0 whose text starts with "The event log is not available: " and continues with the exception message. If the exception message were "Access denied", the file would start with a line ending in "[Warning] 0: The event log is not available: Access denied". Today that text is lost. Each process that fails setup adds one such line, which also marks in the file where a new session begins.

Calling a static method of the class from its own static constructor is safe here, provided that the static fields it uses are already initialised. Field initialisers run before the body of the static constructor, so MaxFallbackFileSize and the lock object are ready when the catch block runs. The path is computed inside the helper rather than in a field initialiser. If looking up the folder ever threw in an initialiser, the whole type would become unusable, which is much worse than a missing log line.

There is one awkward detail in the setup itself. The field _eventLog is assigned before its Source property is set, so an exception from the Source setter would leave a non-null but incomplete EventLog behind. The null check would then not detect the failure, and the entries would not go to the fallback. Building the object in a local variable and assigning the field last makes null mean exactly "setup failed", which the new branch depends on.

The fallback must honour the rule that logging trouble at startup never reaches the console. An exception that escaped from the catch block would surface as a TypeInitializationException at the first use of Logger, and the type would stay broken afterwards. The whole body of the helper is therefore wrapped in its own try block, and a failure there drops the entry. At that point neither target is available, so there is nothing better to do with it.

A file that only grows is a nuisance on a machine where setup fails every day. Before each append, the helper checks the size against MaxFallbackFileSize, which is 1024 * 1024 bytes. A file of 1048575 bytes is still appended to, while one of 1048576 bytes is renamed with the extra suffix ".old", replacing an earlier archive, and a new file is started. Two files are kept at most, and each can pass the limit only by the length of its last entry.

Concurrency needs a little care. Several threads of the console may log at once, so the size check, the rename and the append happen under one lock. Two console processes of the same user are not coordinated, and an entry can be dropped if both open the file at the same instant. The same happens to entries while another program holds the archive open at the moment it has to be replaced. I accept both, because a mutex shared between processes is too much machinery for a fallback.

I keep the scope to a failed setup. If _eventLog exists and its WriteEntry throws, the exception still goes to the caller, since hiding it would change what callers get when the event log is in use. The category is not written to the file, because it only has a meaning inside the event log. The date and the number are formatted with the invariant culture, so that the file looks the same on every machine and can be searched. The comments on the class, the field, the static constructor and init also have to describe the new behaviour, and init now has a clearer purpose: calling it early records a setup failure even if no entry follows.

Tests should pin down the fallback with setup forced to fail, which needs an account without the rights to create the source, or a small seam for the test. They should check that the reason for the failure comes first in a new file, that a following entry keeps its type, event ID and message, and that an unwritable folder causes no exception. A file prepared at exactly 1048576 bytes should be archived on the next entry, and one that is a byte shorter should not. With a working event log, no fallback file should appear at all.

@@ -1,10 +1,14 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 
 namespace Talmerex.VisualGuard.Tools.VGServer.Snapin.Utils
 {
     /// <summary>
     /// Logger uused by VG Server Manager Console
+    /// Entries go to the event log. When it cannot be set up, they go to a file in the local
+    /// application data folder of the current user.
     /// </summary>
     public class Logger
     {
@@ -24,14 +28,25 @@
         public static readonly string SourceName = "VGServer Console";
 
         /// <summary>
-        /// Stays null when setup fails in the static constructor; every write is then skipped.
+        /// Size in bytes from which the fallback file is archived and a new one is started
+        /// </summary>
+        private static readonly long MaxFallbackFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Serializes the access to the fallback file
+        /// </summary>
+        private static readonly object _fallbackLock = new object();
+
+        /// <summary>
+        /// Stays null when setup fails in the static constructor; entries then go to the
+        /// fallback file.
         /// </summary>
         private static EventLog _eventLog;
 
         /// <summary>
         /// Runs once, on first use of Logger. Creating or deleting event sources can fail, for
-        /// example without administrative rights. Any such failure is swallowed and leaves
-        /// _eventLog null.
+        /// example without administrative rights. Any such failure leaves _eventLog null and is
+        /// recorded in the fallback file, which then receives every entry.
         /// </summary>
         static Logger()
         {
@@ -68,17 +83,20 @@
                 }
 
                 // Entries are written to LogName under SourceName.
-                _eventLog = new EventLog(LogName);
-                _eventLog.Source = SourceName;
+                // The field is assigned last, so that it stays null if any step fails.
+                EventLog eventLog = new EventLog(LogName);
+                eventLog.Source = SourceName;
+                _eventLog = eventLog;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                WriteFallbackEntry("The event log is not available: " + ex.Message, EventLogEntryType.Warning, 0);
             }
         }
 
         /// <summary>
-        /// stupid used to init the log once
+        /// Does nothing itself, but forces the static constructor to run. Called early, it
+        /// records a setup failure even if no entry is written afterwards.
         /// </summary>
         public static void init()
         {
@@ -115,9 +133,57 @@
         /// <param name="category">category</param>
         private static void WriteEntry(string message, EventLogEntryType type, int eventID, short category)
         {
-            // Skips writing when setup failed.
-            if (_eventLog == null) return;
+            // Uses the file when setup failed. The category only has a meaning in the event log.
+            if (_eventLog == null)
+            {
+                WriteFallbackEntry(message, type, eventID);
+                return;
+            }
             _eventLog.WriteEntry(message, type, eventID, category);
+        }
+
+        /// <summary>
+        /// Append an entry to the fallback file. Never throws: the static constructor calls it.
+        /// </summary>
+        /// <param name="message">message</param>
+        /// <param name="type">type</param>
+        /// <param name="eventID">event ID</param>
+        private static void WriteFallbackEntry(string message, EventLogEntryType type, int eventID)
+        {
+            try
+            {
+                lock (_fallbackLock)
+                {
+                    string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                    string folder = Path.Combine(root, LogName);
+                    string path = Path.Combine(folder, SourceName + ".log");
+
+                    Directory.CreateDirectory(folder);
+                    ArchiveFallbackFile(path);
+
+                    string date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    File.AppendAllText(path, string.Format(CultureInfo.InvariantCulture,
+                        "{0} [{1}] {2}: {3}{4}", date, type, eventID, message, Environment.NewLine));
+                }
+            }
+            catch (Exception)
+            {
+                // Neither the event log nor the file is available, so the entry is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Rename the fallback file once it is too large, replacing the previous archive
+        /// </summary>
+        /// <param name="path">path of the fallback file</param>
+        private static void ArchiveFallbackFile(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            if (!file.Exists || file.Length < MaxFallbackFileSize) return;
+
+            string archivePath = path + ".old";
+            File.Delete(archivePath);
+            file.MoveTo(archivePath);
         }
     }
 }
